The hex-to-brush converter only understands six- and eight-digit colour text. The short forms #RGB and #ARGB are common in theme settings and accepted everywhere else in XAML, but here they silently become a black brush. For example, "#F80" shows black instead of orange. The converter should accept the three- and four-digit forms, with each digit standing for a doubled digit, so that the same colour text works both in markup and through this binding. Six- and eight-digit input, and the black fallback for text that still cannot be read, should behave as they do now.

Today HexToBrushConverter removes every '#' from the string and then picks a layout based only on the length. Eight digits are read as AARRGGBB. Any other length is read from the start as RRGGBB with alpha fixed at 255. It takes three two-character substrings at offset, offset + 2 and offset + 4 and parses each with System.Convert.ToByte in base 16. Any exception from that work lands in the bare catch, which returns a black SolidColorBrush.

That is the whole cause of the gap. A three-digit value such as "#F80" reaches the RRGGBB path with only three characters. The first Substring(0, 2) gives "F8", which is 248. Substring(2, 2) then asks for two characters starting at index 2 of a three-character string and throws. The catch turns this into black. A four-digit "#8F80" goes the same way: "8F" becomes 143 for red and "80" becomes 128 for green, then Substring(4, 2) throws and the result is black again. Neither form is rejected loudly. The user just sees a black swatch, which looks like a real colour choice rather than a parse failure.

XAML's own colour syntax accepts #RGB and #ARGB, where each digit is repeated. So "#F80" means "#FF8800", and "#8F80" means "#88FF8800", with alpha first as in the eight-digit form. I want the converter to agree with that, so colour text behaves the same whether it is written in markup or bound through this converter. The alpha-first order for the four-digit form matches the AARRGGBB reading the converter already uses for eight digits. That keeps the two alpha-bearing forms consistent with each other.

The least intrusive way is to normalise the string before the existing parsing runs. After the '#' removal, if the length is exactly 3 or 4, I expand it by doubling every character. A three-digit value becomes six and a four-digit value becomes eight, and the existing length check and substring reads handle them unchanged. I considered adding separate parsing branches for the short forms, reading one nibble at a time and multiplying by 17. That would duplicate the byte extraction and add a second place where the offset logic could go wrong. Doubling the characters keeps a single parsing path. It also means non-hex characters in a short form still fail inside ToByte and fall through to the same black fallback.

The doubling lives in a small private static helper on the converter, built with a StringBuilder sized to twice the input. I write it as System.Text.StringBuilder, the way the file already writes System.Globalization types in full in BoolToThicknessConverter, so no new using directive is needed. It is private, so nothing outside the class depends on its name.

With the change, "#F80" becomes "FF8800", which gives a = 255, r = 255, g = 136, b = 0. That is the same orange the existing comment gives for "#FF8800". "#8F80" becomes "88FF8800", and the eight-digit branch reads a = 0x88 = 136, then r = 255, g = 136, b = 0 from offset 2. The six- and eight-digit inputs never enter the new branch, because it tests for lengths 3 and 4 only, so "#FF8800" and "#80FF8800" give exactly what they give today.

The other lengths keep their present behaviour on purpose. An empty string after '#' removal, or one, two or five digits, still makes a Substring call run past the end and ends as black. Seven digits still read the first six as RRGGBB and ignore the last, as the existing comment describes. I am not tightening that here, because it would change results for input that works today. The null, empty and non-string guard in front of the try block is untouched, so those cases still return black before any parsing.

Several comments become inaccurate. The catch comment says fewer than six digits make Substring throw, which is no longer true for three and four digits. I reword it to name the lengths that still throw and to mention that a malformed short form fails in ToByte after expansion. The comment above the length check now needs to say that it applies after expansion. I also add a summary on the class listing the accepted forms, and a sentence in the file header, so someone writing a binding knows the short forms are supported.

Callers are not affected in their signatures. The converter is still a public parameterless IValueConverter, and ConvertBack still throws NotSupportedException. Nothing about the ConverterParameter handling changes, since this converter never read it.

A test should cover the following cases:
- "#F80" yields Color.FromArgb(255, 255, 136, 0) and "#8F80" yields Color.FromArgb(136, 255, 136, 0).
- "F80" without the hash behaves the same as "#F80".
- "#FF8800" and "#80FF8800" are unchanged.
- "#G80" expands to "GG8800" and still returns black.
- "#FF88" is the four-digit form and now gives alpha 255 with r = 255, g = 136, b = 136, where today it gives black.
- A five-digit value still returns black.

@@ -7,6 +7,8 @@
  * the parameter with the bound value, and BoolToThicknessConverter parses it as a number. Only
  * BooleanToVisibilityConverter, BooleanToVisibilityInverseConverter and EqualityToBooleanConverter
  * implement ConvertBack; the rest throw NotSupportedException and so suit one-way bindings only.
+ * HexToBrushConverter reads colour text in the forms XAML accepts: #RGB, #ARGB, #RRGGBB and
+ * #AARRGGBB, where each digit of a short form stands for that digit doubled.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -118,6 +120,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns hex colour text into a SolidColorBrush. Three digits are read as RGB and four as ARGB,
+    /// each digit doubled, so "#F80" equals "#FF8800" and "#8F80" equals "#88FF8800". Six digits
+    /// are RRGGBB and eight are AARRGGBB. Text that cannot be read gives a black brush.
+    /// </summary>
     public class HexToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, string language)
@@ -128,12 +135,19 @@
                 {
                     // Every '#' is removed, not only a leading one.
                     hex = hex.Replace("#", "");
+                    // Three and four digits are the short forms RGB and ARGB: each digit is
+                    // doubled, so "#F80" becomes "FF8800" and "#8F80" becomes "88FF8800", and
+                    // the reads below treat them as the long forms.
+                    if (hex.Length == 3 || hex.Length == 4)
+                    {
+                        hex = ExpandShorthand(hex);
+                    }
                     byte a = 255;
                     int offset = 0;
-                    // Eight digits are read as AARRGGBB; any other length is read from the start
-                    // as RRGGBB with full opacity. For "#80FF8800" alpha is 0x80 = 128 and the
-                    // colour starts at offset 2; for "#FF8800" alpha stays 255 and r = 255, g =
-                    // 136, b = 0.
+                    // After any expansion, eight digits are read as AARRGGBB; any other length is
+                    // read from the start as RRGGBB with full opacity. For "#80FF8800" alpha is
+                    // 0x80 = 128 and the colour starts at offset 2; for "#FF8800" alpha stays 255
+                    // and r = 255, g = 136, b = 0.
                     if (hex.Length == 8) 
                     {
                         a = System.Convert.ToByte(hex.Substring(0, 2), 16);
@@ -146,14 +160,30 @@
                 }
                 catch
                 {
-                    // Fewer than six digits make Substring throw and non-hex digits make ToByte
-                    // throw; both cases end here as a black brush.
+                    // No digits, or one, two or five digits, make Substring throw, and non-hex
+                    // digits make ToByte throw, also inside an expanded short form; all these
+                    // cases end here as a black brush.
                     return new SolidColorBrush(Microsoft.UI.Colors.Black);
                 }
             }
             
             // Null, empty and non-string values also fall back to black.
             return new SolidColorBrush(Microsoft.UI.Colors.Black);
+        }
+
+        /// <summary>
+        /// Doubles every character of a short hex form, so "F80" becomes "FF8800" and "8F80"
+        /// becomes "88FF8800". The characters are not checked here; invalid digits fail later in
+        /// the byte parsing.
+        /// </summary>
+        private static string ExpandShorthand(string hex)
+        {
+            var expanded = new System.Text.StringBuilder(hex.Length * 2);
+            foreach (char c in hex)
+            {
+                expanded.Append(c).Append(c);
+            }
+            return expanded.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, string? language)
